When a whole-number field that may have leading zeros is rejected, the error repeats the same sentence whatever went wrong: required field empty, a character that is not a digit, or wrong length. Whoever fixes the source line has to work out the cause alone, which is hard when the culprit is a trailing space.

The error's detail should state every cause that applies: the empty required field, the first offending character with its position and the total of such characters, and the length found against the permitted range. Invisible characters must be identifiable. Which values pass, and the main message text, must not change.

The check in ExecuteChain knows exactly why it turns a value down, and then forgets it. Three separate conditions lead to rejection: an empty value where Empty is false, a character that fails Char.IsDigit, and a length below Min or above Max. All three do the same thing, which is set hasError to false. By the time the error is built, only that one bit is left, so the message can be filled with Min, Max and the value but not with the cause.

That flag is also inverted: it starts as true and means failure when false, and it needs a comment to say so. A boolean, whichever way round, cannot carry a cause, so I replace it with a list of reasons. An empty list means the field is valid, and any entry means it is rejected. That removes the inversion and gives each condition somewhere to record what it saw.

For the output I keep the current message exactly as it is, including the choice between msgNumericIntegerWithZeroOptional and msgNumericIntegerWithZero, and put the reasons in the sixth argument of TransformError. The handler for unidentified problems at the end of the method already passes ex.Message there, so the constructor accepts a text in that place. Rewording the shared constants would be the other route, but they probably serve more than this class, and anything that matches on the message text would notice. With the detail, the main sentence stays stable and the extra information sits beside it.

Take the optional phone fields, which are built with bounds called Length6 and Length14, so presumably 6 to 14. The value "(11) 3456-7890" is 14 characters long, so its length is fine, and it fails only because of its punctuation. Today the error gets 6, 14 and the value, which invites the reader to start counting characters. With the reasons in place the detail reads "Primeiro caractere inválido: '(' na posição 1; total de caracteres inválidos: 4.", and there is no mention of length because length is not at fault.

The worse case is a value such as "1134567890 " with a space at the end. It has 11 characters, is within the same bounds, and is rejected today with a message in which the value looks perfectly good. Quoting a space between apostrophes helps only a little, and a tab or a zero-width character not at all. So letters, punctuation and symbols are shown quoted, and everything else is shown by its code. Here the detail says U+0020 at position 11, with a total of 1. I choose the list of visible kinds rather than a list of invisible ones because the latter is easy to leave incomplete: whitespace and control characters come to mind, format characters and lone surrogates less so.

Causes can coincide, and I want all of them reported in one pass. The value "12 45" against 6 to 14 has a space at position 3 and only 5 characters, so the detail carries both sentences, characters first and length second, joined by a space. Stopping at the first cause would send the user through two rounds of correction. For the characters themselves I describe only the first and count the rest. A value that is entirely text, put in this field by a shifted column, would otherwise produce a detail as long as the value many times over, and the count already makes that situation obvious.

Positions are counted from 1, since they are meant for a person looking at a text line and not for code. Both the position and the length count char units, the same unit value.Length uses today, so the two figures agree with each other and with the bounds being enforced.

The set of accepted values has to remain identical. The loop still visits every character and still asks Char.IsDigit, and the comparison with Min and Max is unchanged. Char.IsDigit also accepts decimal digits from other scripts; narrowing that would reject values that pass today, which is a different decision, so I leave it alone. An empty optional field still adds no reason and is still accepted, and an empty required one now says that it has no content. One error per field is still created, not one per reason, so anything that counts errors sees the same number.

What a caller notices is therefore limited to the detail being filled in for these rejections. It still has to be checked how the detail is displayed or stored downstream, because so far it has probably held only exception messages. If some screen treats a filled detail as a sign of an internal failure, it will need a look.

Tests should pin the three causes separately, then the combination of bad character and short length in one detail, and the trailing space shown as U+0020. They should also hold the main message equal to what it is now for the same value, and confirm that "000123" within 6 to 14 and an empty optional field create no error at all.

@@ -10,6 +10,11 @@
     /// </summary>
     public class NumericIntegerWithZeroChain : RangeVerifyChain, IVerifyChain
     {
+        // Motivos informados no detalhe do erro, ao lado da mensagem padrão do campo
+        private const string ReasonEmptyField = "Campo obrigatório sem conteúdo.";
+        private const string ReasonInvalidCharacter = "Primeiro caractere inválido: {0} na posição {1}; total de caracteres inválidos: {2}.";
+        private const string ReasonInvalidLength = "Quantidade de caracteres informada: {0}; permitido de {1} a {2}.";
+
         /// <summary>
         /// Construtor para criar uma nova instância de <see cref="NumericIntegerWithZeroChain"/>
         /// </summary>
@@ -27,7 +32,8 @@
 
 
         /// <summary>
-        /// Execução de chain para validar as informações de NumericChain
+        /// Execução de chain para validar as informações de NumericChain.
+        /// Um campo rejeitado gera um único erro, cujo detalhe traz todos os motivos encontrados
         /// </summary>
         /// <param name="line">Linha contendo informações da NF</param>
         /// <param name="command">Comando vincluado do evento de erro</param>
@@ -37,35 +43,46 @@
             {
                 // Pega a próxima letra para ser verificada de acordo com a seqüencia
                 string value = line[0];
-                // This flag is inverted: false means the field failed. Leading zeros are allowed
-                // here, unlike NumericIntegerWithoutZeroChain.
-                bool hasError = true;
+                // Every reason to reject the field; an empty list means it is valid. Leading zeros
+                // are allowed here, unlike NumericIntegerWithoutZeroChain.
+                List<string> reasons = new List<string>();
 
                 if (string.IsNullOrEmpty(value))
                 {
                     if (!Empty)
                     {
-                        hasError = false;
+                        reasons.Add(ReasonEmptyField);
                     }
                 }
                 else
                 {
                     // Every character must satisfy Char.IsDigit, and all of them are checked.
-                    foreach (var c in value.ToCharArray())
+                    // Only the first invalid one is described; the others are just counted.
+                    int firstInvalid = -1;
+                    int invalidCount = 0;
+                    for (int i = 0; i < value.Length; i++)
                     {
-                        if (!Char.IsDigit(c))
-                            hasError = false;
+                        if (!Char.IsDigit(value[i]))
+                        {
+                            if (firstInvalid < 0)
+                                firstInvalid = i;
+                            invalidCount++;
+                        }
                     }
+
+                    if (invalidCount > 0)
+                        reasons.Add(string.Format(ReasonInvalidCharacter, DescribeCharacter(value[firstInvalid]), firstInvalid + 1, invalidCount));
 
                     // Verifica a quantidade de caracteres captados da expressão regular foi diferente do delimitado
                     if (value.Length < Min || value.Length > Max)
-                        hasError = false;
+                        reasons.Add(string.Format(ReasonInvalidLength, value.Length, Min, Max));
                 }
                 // Se houver algum problema com a letra captada seta erro
-                if (hasError == false)
+                if (reasons.Count > 0)
                 {
                     // Min and Max bound the character length, not the numeric value.
-                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(Empty ? ChainsConstants.msgNumericIntegerWithZeroOptional : ChainsConstants.msgNumericIntegerWithZero, Min, Max, value)));
+                    string message = string.Format(Empty ? ChainsConstants.msgNumericIntegerWithZeroOptional : ChainsConstants.msgNumericIntegerWithZero, Min, Max, value);
+                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, message, string.Join(" ", reasons)));
                 }
 
                 // Chama a próxima chain a ser executada
@@ -89,5 +106,19 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, String.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Descreve um caractere inválido, usando o código Unicode quando ele pode não ser visível
+        /// </summary>
+        /// <param name="c">Caractere que não é dígito</param>
+        /// <returns>Caractere entre apóstrofos ou o seu código</returns>
+        private static string DescribeCharacter(char c)
+        {
+            // Spaces, control and format characters would be lost in the text of the error.
+            if (Char.IsLetter(c) || Char.IsPunctuation(c) || Char.IsSymbol(c))
+                return "'" + c + "'";
+
+            return string.Format("U+{0:X4}", (int)c);
+        }
     }
 }
